The client's command line is hard to use safely. Any first argument other than "import" quietly starts the continuous publisher, so a typo such as "imprt" runs the wrong job until Ctrl+C. Extra arguments are ignored without a word. Nothing prints usage.

Operators also cannot see what the server's store config actually sets, because the overrides are applied silently.

Wanted: a help command that shows usage. Unknown or surplus arguments should print usage and exit with a non-zero code. A command should print the settings in effect after the store config is applied, then exit.

Today Main has one branch. If args[0] equals "import", ignoring case, it applies the store config, runs RunImportAsync and returns 0. Every other case falls through to the endless loop, which re-applies the store config and calls RunAsync until cancellation. So "import" is the only word the program understands, and everything else means "run". The first argument is the only one ever looked at.

That is where the weakness lies. Take args = ["imprt"]: today the program starts the publisher and keeps publishing, although the operator asked for a one-off import. Take args = ["import", "--dry-run"]: the second word is dropped and a real import runs. Main also always returns 0, so a script wrapping it cannot tell a mistyped call from a good one.

The second gap is visibility. ApplyStoreConfigAsync overwrites nine settings with whatever the server sends and keeps the local value where the server sends nothing. The result is a mix of appsettings.json and server values, and nothing shows that mix. When the publisher behaves oddly, the operator cannot check what batch size, interval or store hours it is using.

I want to parse the command once, at the top of Main, before settings are loaded. An absent first argument means "run", and "run" may now also be given explicitly. The words "help", "--help", "-h" and "/?" print usage to standard output and return 0. Anything else outside "run", "import" and "config", or any second argument, writes "Unknown arguments: …" and the usage to standard error and returns 2. Checking before LoadSettings means a bad call fails even when appsettings.json is missing or broken, and it never reaches the server. The word is lower-cased with ToLowerInvariant, so "IMPORT" still works as it did under the OrdinalIgnoreCase comparison.

I considered keeping the existing string.Equals check and adding more of them. Three more commands make that a chain of comparisons against args[0], with the "is there an argument" test repeated in each. A single normalised command variable with pattern checks reads better and makes the rejection rule one condition. I also considered rejecting only unknown first words and tolerating extras. But silently ignoring "--dry-run" is exactly the trap I want to close, so surplus arguments are errors too.

For "config", the command applies the store config exactly as the other paths do and then prints the governed settings. The printing uses JsonSerializer with WriteIndented on an anonymous object holding the nine properties that ApplyStoreConfigAsync assigns. I use JSON rather than formatting each value by hand because I do not want to assume the types of PendingSyncTableOrderOverride or PendingSyncStoreHours. The serializer handles whatever they are, and it is already used for loading. The output names match the settings property names, which is what an operator will compare against appsettings.json. The command lives inside the existing try, so Ctrl+C during the fetch is swallowed like elsewhere. The orchestrator is still constructed before the try, as it is for import; that is unchanged.

The usage text sits in a static string array at the top of the class, written line by line by a small PrintUsage that takes a TextWriter. That lets the same text go to Console.Out for help and to Console.Error for mistakes. I avoid a raw string literal to stay within the language features the file already relies on. The class summary currently says the only argument is "import". It has to be rewritten to list the commands and the exit code 2, or it becomes false.

Callers that matter stay intact. LoadSettings and ApplyStoreConfigAsync keep their names, signatures and behaviour. Tests call both directly, so nothing there changes. The no-argument path and "import" behave as before. The visible differences are the new commands, the non-zero exit for bad arguments, and that a stray word no longer starts the publisher.

A test, probably one that drives Main through its entry point, should pin down several cases. ["imprt"] returns 2 without touching settings. ["import", "x"] returns 2. ["HELP"] returns 0 and prints the usage. ["config"] with a stand-in server prints JSON whose values reflect server overrides, with local values kept where the server returned null.

@@ -5,13 +5,38 @@
 
 /// <summary>
 /// The start: loads appsettings.json, applies the store's config from the server and runs the
-/// pending-DRS publisher until Ctrl+C, or with the argument <c>import</c> the one-time backlog
-/// import.
+/// pending-DRS publisher until Ctrl+C. The first argument picks another command: <c>import</c>
+/// runs the one-time backlog import, <c>config</c> prints the settings in effect after the
+/// server's store config is applied, and <c>help</c> prints the usage. Any other or any extra
+/// argument prints the usage and exits with code 2 instead of starting the publisher.
 /// </summary>
 internal static class Program
 {
+    private static readonly string[] UsageLines =
+    {
+        "Usage: DesktopClient [command]",
+        "  run      Run the pending-DRS publisher until Ctrl+C (default).",
+        "  import   Run the one-time backlog import and exit.",
+        "  config   Print the settings in effect after applying the store config and exit.",
+        "  help     Print this text.",
+    };
+
     private static async Task<int> Main(string[] args)
     {
+        var command = args.Length > 0 ? args[0].ToLowerInvariant() : "run";
+        if (command is "help" or "--help" or "-h" or "/?")
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
+        if (args.Length > 1 || command is not ("run" or "import" or "config"))
+        {
+            Console.Error.WriteLine($"Unknown arguments: {string.Join(" ", args)}");
+            PrintUsage(Console.Error);
+            return 2;
+        }
+
         var settings = LoadSettings();
         using var cancellation = new CancellationTokenSource();
         Console.CancelKeyPress += (_, e) =>
@@ -25,10 +50,17 @@
             status => Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {status}"));
         try
         {
-            if (args.Length > 0 && string.Equals(args[0], "import", StringComparison.OrdinalIgnoreCase))
+            if (command == "import")
             {
                 await ApplyStoreConfigAsync(settings, cancellation.Token);
                 await orchestrator.RunImportAsync(cancellation.Token);
+                return 0;
+            }
+
+            if (command == "config")
+            {
+                await ApplyStoreConfigAsync(settings, cancellation.Token);
+                PrintEffectiveConfig(settings, Console.Out);
                 return 0;
             }
 
@@ -51,6 +83,33 @@
         JsonSerializer.Deserialize<DesktopClientSettings>(
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")))
         ?? new DesktopClientSettings();
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        foreach (var line in UsageLines)
+        {
+            writer.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Writes, as indented JSON, every setting that <see cref="ApplyStoreConfigAsync"/> governs.
+    /// </summary>
+    private static void PrintEffectiveConfig(DesktopClientSettings settings, TextWriter writer) =>
+        writer.WriteLine(JsonSerializer.Serialize(
+            new
+            {
+                settings.EnablePendingDrsPublisher,
+                settings.PendingSyncIntervalSeconds,
+                settings.PendingSyncBatchSize,
+                settings.PendingSyncBackoffSeconds,
+                settings.PendingSyncTableOrderOverride,
+                settings.PendingSyncTableHistoricalCutoffDaysOverride,
+                settings.PendingSyncRoverEnabled,
+                settings.PendingSyncRoverBatchSize,
+                settings.PendingSyncStoreHours,
+            },
+            new JsonSerializerOptions { WriteIndented = true }));
 
     /// <summary>
     /// Fetches the store config and applies every field the server sets to the setting it governs.
